An edge crossed by several other lines shows only one bridge. Every bridge in the edge's bridge list is handed to the empty-edge view in turn, but each one just moves the same pair of bridge sprites. Only the last crossing gets drawn, and the pipe looks broken at the others.

Each crossing should get its own bridge and shadow. Bridges should stay in place if the edge's endpoints are set again, and there should be a way to take every bridge off an edge, so crossings can change without rebuilding the whole view.

Today the empty-edge view keeps exactly one bridge sprite and one bridge shadow sprite in `mEdgeBridge` and `mEdgeBridgeShadow`. `AddBridge` creates them on the first call and reuses them after that. The doc comment says so directly: a second call moves and resizes the same sprites. The owning edge view builds the empty state, calls `SetPosition` with the edge's endpoints, and then runs `Edge.Bridges.ForEach` so that every descriptor goes through `AddBridge`. The intent is one bridge per crossing. With the current code, each descriptor overwrites the one before it, and only the last survives.

Here is a concrete case. The edge size is 10 and the endpoints are (0,0) and (100,0), so `dist` is 100. The edge has two crossings at 90°, one with `LineT` 0.25 and one with `LineT` 0.75. The first call puts the bridge at `px = 100 * (0.25 - 0.5) = -25`. The second call moves the same sprite to `px = 25`. After both calls there is one bridge at x 25 and nothing at x -25, so the line at the first crossing runs straight through the pipe with no bridge drawn. With the new behaviour, both crossings get their own sprite, one at -25 and one at 25. At 90° the offset is close to zero, so each shadow sits almost directly under its bridge.

The second weakness is ordering. `AddBridge` reads `mU` and `mV` at the moment it runs to compute `dist`. The header comment therefore says that `SetPosition` must run before `AddBridge`. If the edge is ever positioned again, which probably happens whenever the view moves, the bridges keep their old offsets. Take the same 0.75 crossing and reposition the edge to run from (0,0) to (200,0). The bridge stays at 25, but it belongs at 50. Once bridges are tracked per crossing, they can be laid out again every time the endpoints change. This costs little and removes the ordering rule entirely.

I want the view to own a list of the descriptors it was given, plus matching lists of bridge sprites and bridge shadow sprites, one entry each per crossing. `AddBridge` creates a fresh pair of sprites each time, adds both to `mBridgeLayer`, records the descriptor, and lays out that new index. The layout math moves into a private `layoutBridge(int index)` that reads the descriptor and the two sprites at that index. `SetPosition` calls it for every index after `repositionEmptyEdge`. Keeping the descriptor matters, because `LineT` and `IntersectAngle` are needed again whenever the edge length changes.

The code points to another option. I could keep a single sprite pair and let the caller build one `EdgeEmptyState` per bridge. That would duplicate the pipe and both angle shadows per crossing, stacked on top of each other, so it is clearly wrong. I could also keep only the sprite lists and recompute nothing on `SetPosition`. That fixes the multiple-crossing case but leaves the stale-offset problem. Storing descriptors next to sprites handles both at once.

The layout body itself stays as it is. The offset is `Math.Abs(mEdgeSize / 2 / Mathf.Tan(Mathf.Deg2Rad * bridge.IntersectAngle))`. The bridge scale is `(mEdgeSize + 4 + 4 * offset)` over the texture width, and the shadow colour, alpha, width, height and y are unchanged. The bridge's x is `dist * (bridge.LineT - 0.5f)`, and the two sign checks on `IntersectAngle` against 0 and -90 decide which way the shadow shifts. The only change is that these operate on local sprite variables instead of the two fields. For a single bridge, the numbers come out exactly as before. Using the comment's own example, an edge size of 10 at 45° still gives an offset of 5 and a bridge 34 units long.

The caller needs no changes. Its `ForEach` over `Edge.Bridges` passes each descriptor to `AddBridge`, and each one now gets its own sprites. Because the caller already runs `SetPosition` first, the first layout inside `AddBridge` already uses the right `dist`. The extra pass in `SetPosition` only matters when the endpoints change later.

Draw order within `mBridgeLayer` changes slightly. Before, there was one bridge followed by its shadow. Now there is bridge one, shadow one, bridge two, shadow two, and so on. Each shadow still sits above its own bridge, as it did before. The whole layer is still the first child of the container, so it stays under the pipe background and the angle shadows. I leave the constructor's child order alone.

To let crossings change without rebuilding the view, I add a public `ClearBridges`. It removes every bridge sprite and bridge shadow sprite from its container and empties all three lists, leaving the pipe and angle shadows as they are. Callers then refill the edge with `AddBridge`. Without this, a growing list would have no way back, and stale crossings would pile up. This method is the one new name callers must use, so I give it a short doc comment.

Some edge cases need thought. If `AddBridge` runs before `SetPosition`, then `mU` and `mV` are still their default zero vectors, `dist` is 0, and every bridge lands at x 0. The next `SetPosition` then puts them where they belong, so the old "must run before" rule becomes a soft preference. If the swap in `SetPosition` exchanges the endpoints because `mU.x > mV.x`, `LineT` is interpreted against the swapped order exactly as it is today; I don't touch that. Calling `ClearBridges` on an edge with no bridges loops zero times and clears empty lists. If the same descriptor is added twice, it gets two sprites in the same spot. That is the caller's choice, and I don't try to deduplicate, because descriptors have no identity the file relies on.

`List<T>` needs `System.Collections.Generic`, so that import is part of the work. `BridgeDescriptor` is already in use unqualified through `ColorFlowGame.Model`, and `FSprite.RemoveFromContainer` is used in the same way on `mEdgeShadow`, so no other new dependency comes in. I initialize the three lists at their declarations so the constructor body stays untouched.

Some comments become false and need mending. The file header describes "an optional bridge" and says `SetPosition` must run before `AddBridge`. Both are wrong now: there can be any number of bridges, and `SetPosition` lays out all of them again. The `AddBridge` doc comment about reusing the same sprites on a second call describes exactly the behaviour being removed, so it has to be replaced with one that says each call adds its own pair.

A test should pin down several things. Two `AddBridge` calls with `LineT` 0.25 and 0.75 on a 100-unit edge should leave four sprites in the bridge layer, with the bridges at x -25 and 25. A single bridge at 45° with edge size 10 should keep the old values: a bridge width of 34 and a shadow x of `px - 5`, since the angle is positive. Calling `SetPosition` again with a 200-unit edge should move the 0.75 bridge to x 50. `ClearBridges` should leave the bridge layer empty, and it should not disturb the pipe or the angle shadows.

Behaviour a caller would notice: edges with several crossings now draw a bridge at each one, bridges follow later `SetPosition` calls, and there is a new way to clear them. Nothing else in the pipe or shadow layout changes.

@@ -1,11 +1,12 @@
 /*
  * Draws the unfilled track of an edge: a background pipe, a pair of shadow sprites picked by the
- * edge's angle, and an optional bridge beneath both. Everything sits in a container centred on the
- * edge midpoint and rotated along it. SetPosition creates the shadow sprites that
- * repositionEmptyEdge resizes. It also stores the endpoints that AddBridge measures from, so it
- * must run before AddBridge.
+ * edge's angle, and any number of bridges beneath both. Everything sits in a container centred on
+ * the edge midpoint and rotated along it. SetPosition creates the shadow sprites that
+ * repositionEmptyEdge resizes. It also stores the endpoints that bridges are measured from and
+ * lays out every bridge added so far again, so bridges follow the edge when it moves.
  */
 using System;
+using System.Collections.Generic;
 using ColorFlowGame.Model;
 using UnityEngine;
 
@@ -20,8 +21,10 @@
         private FSprite mEdgeShadowDown;
 
         private FContainer mBridgeLayer;
-        private FSprite mEdgeBridge;
-        private FSprite mEdgeBridgeShadow;
+        // One entry per crossing; the three lists always have the same length and order.
+        private List<BridgeDescriptor> mBridges = new List<BridgeDescriptor>();
+        private List<FSprite> mEdgeBridges = new List<FSprite>();
+        private List<FSprite> mEdgeBridgeShadows = new List<FSprite>();
 
         private float mEdgeScale;
         private float mEdgeShadowScale;
@@ -62,42 +65,69 @@
             }
 
             repositionEmptyEdge();
-        }
-
-        /// <summary>
-        /// The bridge and its shadow are created once and reused, so a second call moves and
-        /// resizes the same sprites.
+
+            for(int i = 0; i < mBridges.Count; i++) {
+                layoutBridge(i);
+            }
+        }
+
+        /// <summary>
+        /// Each call adds its own bridge and shadow, so an edge crossed by several lines shows a
+        /// bridge at every crossing. All bridges are laid out again whenever SetPosition runs.
         /// </summary>
         public void AddBridge(BridgeDescriptor bridge) {
-            if(mEdgeBridge == null) {
-                mEdgeBridge = new FSprite("bridge");
-                mBridgeLayer.AddChild(mEdgeBridge);
-            }
-
-            if(mEdgeBridgeShadow == null) {
-                mEdgeBridgeShadow = new FSprite("shadow");
-                mBridgeLayer.AddChild(mEdgeBridgeShadow);
-            }
+            FSprite edgeBridge = new FSprite("bridge");
+            FSprite edgeBridgeShadow = new FSprite("shadow");
+
+            mBridgeLayer.AddChild(edgeBridge);
+            mBridgeLayer.AddChild(edgeBridgeShadow);
+
+            mBridges.Add(bridge);
+            mEdgeBridges.Add(edgeBridge);
+            mEdgeBridgeShadows.Add(edgeBridgeShadow);
+
+            layoutBridge(mBridges.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes every bridge added so far, leaving the pipe and its shadows as they are, so the
+        /// crossings can be added again with AddBridge.
+        /// </summary>
+        public void ClearBridges() {
+            for(int i = 0; i < mBridges.Count; i++) {
+                mEdgeBridges[i].RemoveFromContainer();
+                mEdgeBridgeShadows[i].RemoveFromContainer();
+            }
+
+            mBridges.Clear();
+            mEdgeBridges.Clear();
+            mEdgeBridgeShadows.Clear();
+        }
+
+        private void layoutBridge(int index) {
+            BridgeDescriptor bridge = mBridges[index];
+            FSprite edgeBridge = mEdgeBridges[index];
+            FSprite edgeBridgeShadow = mEdgeBridgeShadows[index];
 
             // IntersectAngle is in degrees, and offset is the extra reach along this edge of a
             // crossing line at that angle. With edgeSize 10, 90° gives almost 0 and 45° gives 5,
             // so at 45° the bridge is 10 + 4 + 20 = 34 units long.
             float offset = Math.Abs(mEdgeSize / 2 / Mathf.Tan(Mathf.Deg2Rad * bridge.IntersectAngle));
 
-            mEdgeBridge.scaleX = (mEdgeSize + 4 + 4 * offset) / mEdgeBridge.textureRect.width;
-            mEdgeBridge.scaleY = (mEdgeSize + 4) / mEdgeBridge.textureRect.height;
-
-            mEdgeBridgeShadow.color = FlowColors.GetRGBColor(145, 145, 145);
-            mEdgeBridgeShadow.alpha = 0.5f;
-            mEdgeBridgeShadow.width = mEdgeSize + offset - 2;
-            mEdgeBridgeShadow.height = ColorEdgeView.cEdgeShadowSize - 1;
-            mEdgeBridgeShadow.y = -mEdgeBridge.height / 2f - mEdgeBridgeShadow.height / 2f + 1f;
+            edgeBridge.scaleX = (mEdgeSize + 4 + 4 * offset) / edgeBridge.textureRect.width;
+            edgeBridge.scaleY = (mEdgeSize + 4) / edgeBridge.textureRect.height;
+
+            edgeBridgeShadow.color = FlowColors.GetRGBColor(145, 145, 145);
+            edgeBridgeShadow.alpha = 0.5f;
+            edgeBridgeShadow.width = mEdgeSize + offset - 2;
+            edgeBridgeShadow.height = ColorEdgeView.cEdgeShadowSize - 1;
+            edgeBridgeShadow.y = -edgeBridge.height / 2f - edgeBridgeShadow.height / 2f + 1f;
 
             float dist = (mV - mU).magnitude;
             // LineT places the bridge along the edge in container coordinates, where 0 and 1 are
             // the endpoints and 0.5 is the midpoint.
             float px = dist * (bridge.LineT - 0.5f);
-            mEdgeBridge.x = px;
+            edgeBridge.x = px;
 
             // The two checks cancel out below -90°, so the shadow shifts the other way only for
             // angles from -90° up to 0.
@@ -106,7 +136,7 @@
             if(bridge.IntersectAngle < -90)
                 offset = -offset;
 
-            mEdgeBridgeShadow.x = px - offset;
+            edgeBridgeShadow.x = px - offset;
         }
 
         private void repositionEmptyEdge()
